A task is turned into its resource group separately in two spots, once for the root list and once for a lookup by group key. Nothing keeps those two in step. Define that mapping once, so a task always looks the same however it is reached, with no change in results.

The root list and getResourceGroup both end in the same object initializer: a new ResourceGroupImpl whose ResKey and Title are copied from a TaskDefine. Only the variable name differs, tm in one and task in the other. The two describe the same node of the tree, so they have to agree. If someone adjusts how a group is keyed or titled in one of them, the root list and the lookup start giving different answers for one task, and the compiler has no reason to complain.

I will put the mapping in a private static method that takes the TaskDefine and have both callers use it. It needs no instance state, because each caller already holds its task. Letting the root loop call getResourceGroup for every task would also remove the repetition, but it would trigger a QueryTaskDefine for a definition already in hand and would tie the list to the offset arithmetic. The helper returns ResourceGroupImpl rather than an interface, so the result still fits both the IResItem array and the IResourceGroup return type.

Take a task titled "Annual". In the root loop it gives a group with that task's ResKey and the title "Annual", and it does so through the helper too. For a lookup with TaskKeyOffset + 5, task 5 is queried and its own ResKey and Title are copied, before and after. A key equal to TaskKeyOffset fails the strict comparison and still yields null. The helper adds no offset, and I will say so in a comment, since the subtraction next to the lookup could suggest otherwise.

If QueryTaskDefine returns null, reading task.ResKey throws a NullReferenceException today. The helper reads the same property and throws the same type, so I leave that alone. A test should check that a root item and the group looked up for the same task have equal ResKey and Title, and that a key equal to the offset gives null.

@@ -105,11 +105,7 @@
                 TaskDefine tm = tasks[i];
                 // getChildItems lists children for these items only if the task's ResKey is above
                 // TaskKeyOffset.
-                resItems[i] = new ResourceGroupImpl()
-                {
-                    ResKey = tm.ResKey,
-                    Title = tm.Title
-                };
+                resItems[i] = createTaskGroup(tm);
             }
             return resItems;
         }
@@ -173,15 +169,21 @@
             if (groupKey > TaskKeyOffset)
             {
                 TaskDefine task = taskcontroller.QueryTaskDefine(groupKey - TaskKeyOffset);
-                return new ResourceGroupImpl()
-                {
-                    ResKey = task.ResKey,
-                    Title = task.Title
-                };
+                return createTaskGroup(task);
             }
 
             // Only group keys resolve to a group; a scheme key yields null.
             return null;
+        }
+
+        private static ResourceGroupImpl createTaskGroup(TaskDefine task)
+        {
+            // The task's own ResKey is used as it is; no offset is added here.
+            return new ResourceGroupImpl()
+            {
+                ResKey = task.ResKey,
+                Title = task.Title
+            };
         }
     }
 
